While text is highlighted, the ruler shows the paragraph format (indents and tabs) of the first highlighted row, but it still takes everything else from the caret line: the section, the frame, the right-to-left direction and the wrap width. When the selection starts in a different frame, table cell, section or writing direction than the caret, the indent and tab markers and their drag areas land in the wrong place or are mirrored the wrong way. The ruler should describe one row consistently, using that row's own geometry and direction throughout.

OldDrawRuler decides which paragraph the ruler describes in one place only. When HilightType is not HILIGHT_NORMAL it sets e.CurPfmt from e.text[e.HilightBegRow].pfmt, and otherwise from e.text[e.CurLine].pfmt. Every other per-line input, however, is read from e.CurLine unconditionally. e.RulerSection and the local section come from GetSection(e.CurLine), frame comes from GetFrame(e.CurLine), e.ScrRtl comes from the PARA_IS_RTL bit of e.text[e.CurLine].flags2, and the right indent marker is placed relative to TerWrapWidth(e.CurLine, -1).

So during a highlight the ruler draws the left, first-line and right indents and the tab stops of one paragraph against the origin, page width, direction and wrap width of another. In the common case, where the caret sits inside the highlighted paragraph, the two rows share a frame and the mismatch is invisible. It shows once the selection begins somewhere else, for instance in a table cell or text frame while the caret ends up in body text, or in a right-to-left paragraph while the caret line is left-to-right.

A concrete case: the caret line is in frame 0, where x plus SpaceLeft gives LeftUpper 0, and the highlight begins in a row of a frame whose x is 300 with SpaceLeft 10, carrying a LeftIndent of 48. Today LeftUpper is 0 and the left indent triangle sits at 48. The indent belongs to a paragraph whose text starts at 310, so the marker should sit at 358. Its hot rect, built from the same pts, is off by the same 310 pixels, so a drag starts from the wrong spot. e.CurFrame is set to 0 as well, so anything that later converts a drag position through the current frame probably uses the wrong origin too. Direction breaks the same way. If the highlighted paragraph is right-to-left and the caret line is not, ScrRtl stays false, none of the pts go through RtlX and the SwapInts calls on the hot rects are skipped. The markers are drawn unmirrored for a paragraph that is laid out mirrored.

The right indent has the same flaw in its own form. TerWrapWidth(e.CurLine, -1) gives the wrap width of the caret's line, and the highlighted row's RightIndent is subtracted from it. If the two rows live in cells of different widths, the right triangle lands at the wrong place even when the left side happens to line up.

The fix is to pick the described row once and use it everywhere the row matters. I introduce a local RulerLine, set to e.HilightBegRow while highlighting and to e.CurLine otherwise, and read the pfmt, the section, the frame, the RTL flag and the wrap width from it. This keeps the existing rule that the ruler shows the first highlighted row and simply makes the rest of the drawing agree with it. The opposite option, always describing the caret line, would change what users see today. Patching each mismatch separately, with its own highlight test at each read, would spread the same condition over five places and invite the next addition to miss one.

The choice has to come before e.RulerSection is assigned, because that is the first place that depends on the row. So I move the highlight test up, compute RulerLine there, assign e.RulerSection from GetSection(RulerLine), and reduce the pfmt choice to a single assignment from e.text[RulerLine].pfmt. The old comment about showing the first highlighted row is rewritten to say that format and geometry both follow that row.

One input deliberately stays on the caret: e.RulerLineX = e.text[e.CurLine].x. Together with the CanPostpone check this decides whether a pending keystroke may postpone the redraw. That is about caret movement, not about which paragraph is displayed, so it keeps reading e.CurLine and its comment stays true. The early-return test on CaretEngaged and HilightType is also left alone.

The remaining uses are plain substitutions. The local section becomes GetSection(RulerLine), and so TxtWid follows the described row's page width and margins. frame becomes GetFrame(RulerLine), and the negative-frame fallback to 0 still applies. e.ScrRtl becomes the PARA_IS_RTL bit of e.text[RulerLine].flags2, which is the same paragraph as the pfmt, so direction and format now always agree. Both branches of the right indent computation, the style-editing one and the paragraph one, call TerWrapWidth(RulerLine, -1).

There are edge cases to consider. When HilightType is HILIGHT_NORMAL, RulerLine equals e.CurLine and every computed value is identical to today, so normal editing is unaffected. e.HilightBegRow is already used as an index into e.text under the same condition, so reading frame, section and flags from it brings in no new index risk. Style editing is covered as well, since the style branch of the right indent now uses the same wrap width as the paragraph branch. The indent drag objects keep id1 = e.CurPfmt, which was already the highlighted row's format, so their meaning does not change. Only their positions are corrected.

A caller would notice the following while highlighting. e.RulerSection and e.CurFrame now refer to the first highlighted row instead of the caret line, and e.ScrRtl is set from that row during the draw before being cleared at the end as before. DrawRuler and the paint path reach this code, and the ruler-drag code that probably reads e.CurFrame now gets a frame consistent with the indents it is dragging. No signatures change, and nothing changes when no text is highlighted.

A test through the draw object should set up two paragraphs in different frames, for example a table cell with a non-zero left edge and a body line. It should highlight starting in the cell and leave the caret on the body line, then draw the ruler. It should assert that e.CurFrame is the cell's frame and that the DOT_LeftIndent hot rect's left edge equals that frame's x plus SpaceLeft plus the cell paragraph's LeftIndent. A second case should start the highlight in a right-to-left paragraph with an LTR caret line and check that the left indent hot rect comes out mirrored, meaning its left and right were swapped back after RtlX. A third case should confirm that with no highlight the hot rects match the caret line exactly as before.

@@ -11,7 +11,7 @@
         internal void OldDrawRuler(bool CanPostpone)
         {
             int i, lm, x, y, yy, pos, xtab, frame, section;
-            int index, fw, TxtWid;
+            int index, fw, TxtWid, RulerLine;
             int RulerWidth, LeftUpper, TopLower;
             float dist, dist1;
             string str;
@@ -44,27 +44,30 @@
             }
             e.RulerPending = e.RepaintRuler = false;
 
-            e.RulerSection = GetSection(e.CurLine);
+            // While highlighting, the ruler describes the first highlighted row, not the caret
+            // line. Its format, section, frame, direction and wrap width all come from this one
+            // row, so the markers are placed with the geometry of the paragraph they show.
+            if (e.HilightType != (int)HilightEnums.HILIGHT_NORMAL)
+            {
+                RulerLine = e.HilightBegRow;
+            }
+            else
+            {
+                RulerLine = e.CurLine;
+            }
+
+            e.RulerSection = GetSection(RulerLine);
             // The next call compares against this value, so it postpones only while the current
             // line's x is unchanged.
             e.RulerLineX = e.text[e.CurLine].x;
-            if (e.HilightType != (int)HilightEnums.HILIGHT_NORMAL)
-            {
-                // While highlighting, the ruler shows the format of the first highlighted row, not
-                // the caret line.
-                e.CurPfmt = e.text[e.HilightBegRow].pfmt;
-            }
-            else
-            {
-                e.CurPfmt = e.text[e.CurLine].pfmt;
-            }
+            e.CurPfmt = e.text[RulerLine].pfmt;
 
             // Clears ruler drag objects from the previous draw; each draw claims new slots below,
             // and they would otherwise accumulate.
             DeleteDragObjects((int)DragObjectType.DOT_LeftIndent, (int)DragObjectType.DOT_TabPos);
 
             fw = e.ScrResX;
-            section = GetSection(e.CurLine);
+            section = GetSection(RulerLine);
             if (e.BorderShowing)
             {
                 // With borders showing, the ruler spans the full page width plus both borders;
@@ -82,7 +85,7 @@
             {
                 TxtWid = e.TerWinOrgX + e.TerWinWidth;
             }
-            frame = GetFrame(e.CurLine);
+            frame = GetFrame(RulerLine);
             // A negative frame from GetFrame falls back to frame 0.
             if (frame < 0)
             {
@@ -129,7 +132,7 @@
 
             // pScrSeg is cleared so RtlX mirrors against the whole frame. ScrRtl is set back to
             // false at the end.
-            e.ScrRtl = True(e.text[e.CurLine].flags2 & (int)TXTF2.PARA_IS_RTL);
+            e.ScrRtl = True(e.text[RulerLine].flags2 & (int)TXTF2.PARA_IS_RTL);
             e.pScrSeg = null;
             dist = LeftUpper;
             // One major division in pixels: fw pixels per inch, or in metric mode
@@ -408,11 +411,11 @@
             {
                 // The right indent is measured back from the wrap width, and its triangle points
                 // left, so pts[2] is its left edge.
-                pts[0].X = TerWrapWidth(e.CurLine, -1) - TwipsToScrX(e.StyleId[e.CurSID].RightIndentTwips);
-            }
-            else
-            {
-                pts[0].X = TerWrapWidth(e.CurLine, -1) - e.PfmtId[e.CurPfmt].RightIndent;
+                pts[0].X = TerWrapWidth(RulerLine, -1) - TwipsToScrX(e.StyleId[e.CurSID].RightIndentTwips);
+            }
+            else
+            {
+                pts[0].X = TerWrapWidth(RulerLine, -1) - e.PfmtId[e.CurPfmt].RightIndent;
             }
             pts[0].X += LeftUpper;
             pts[0].Y = y;
